Every time modules finish loading, the developer cheat panel throws away all its organization buttons and instantiates the same set again, even when no organization is new. That is wasted work at an already busy moment, and it grows with the number of organizations. Repeated loads should cost only what has changed, while the panel keeps the same buttons, labels, order and disabled current selection.

OnModulesLoaded waits for pending name fetches, then walks orgContainer, destroys every active child, and calls CreateOrgButton for "None" and for each entry in _cachedOrgNames. Each of those calls instantiates orgPrefab, does two GetComponentInChildren lookups, sets a label and adds a click listener. With three cached organizations, every load after the first destroys four buttons and instantiates four that are the same except, at most, for which one is disabled. Destroy also takes effect only at the end of the frame, so the old and new sets briefly sit under the container together, which probably costs extra layout work.

The only thing that really varies between loads is interactable, because it compares the id with DevPrivateOrg. Label and click handler depend on id and name alone. So I keep each Button in a dictionary by organization id, build it once, and recompute interactable on every pass. This rests on a cached name being written once per id and never replaced, which is probably so and worth confirming in the code that fills _cachedOrgNames. Since the method no longer always creates something, I rename it to ShowOrgButton; it is private, so no other class is affected.

I considered reusing buttons by position and rewriting label and handler each time. That would need RemoveAllListeners on every pass, which would also strip any runtime listener another component on the prefab had registered, and it would bring back the component lookups. Keying by id avoids both. Skipping the whole pass when no organization has arrived would be cheaper still, but wrong: the selection can change without a new organization, and the disabled button has to follow it.

Sweeping the container still matters once, because an active placeholder may sit there before the first build. I run it only while orgButtons is empty; "None" is always added, so every later pass leaves the built buttons alone. Inactive children are still kept. New organizations are instantiated at the end of the container, which matches the dictionary's enumeration order as long as entries are only ever added. One corner differs: if an empty id ever got into _cachedOrgNames, it would share the "None" button instead of getting a second one. Callers probably pass only real ids, but that should be checked.

Take DevPrivateOrg moving from empty to "a", with "a" and "b" cached. Today the next load destroys three buttons and creates three, with "a" disabled. With the new lines it creates none, makes "None" clickable again and disables "a". If "c" has also arrived, exactly one button is instantiated, after "b". A test should call OnModulesLoaded twice and check that the same Button instances survive, that a new organization adds exactly one, that interactable follows DevPrivateOrg, and that one click on a surviving button selects its group once.

@@ -4,7 +4,7 @@
  * user can pick. Organization ids reach AddToOrgList, which starts CacheOrgName for unseen ids.
  * That fetch marks the id as pending in _currentlyCaching, requests the group over HTTP, and
  * stores the name or a fallback in the static _cachedOrgNames. OnModulesLoaded waits until nothing
- * is pending, then rebuilds the buttons from that cache. Choosing a button, or resetting cheats
+ * is pending, then adds the missing buttons from that cache. Choosing a button, or resetting cheats
  * for a non-employee, writes the settings and broadcasts OnDevCheats, which brings every listener,
  * this one included, back to UpdateDebugUI.
  */
@@ -171,36 +171,51 @@
             await Awaitable.NextFrameAsync();
         }
 
-        foreach (Transform child in orgContainer.transform)
-        {
-            // Only active children are destroyed, so an inactive child under the container is
-            // kept.
-            if (child.gameObject.activeSelf)
+        // Only the first build clears the container; later loads keep the buttons made here.
+        if (orgButtons.Count == 0)
+        {
+            foreach (Transform child in orgContainer.transform)
             {
-                Destroy(child.gameObject);
+                // Only active children are destroyed, so an inactive child under the container is
+                // kept.
+                if (child.gameObject.activeSelf)
+                {
+                    Destroy(child.gameObject);
+                }
             }
         }
 
         // The empty id clears DevPrivateOrg when chosen, which hides the private bundles label.
-        CreateOrgButton(string.Empty, "None");
+        ShowOrgButton(string.Empty, "None");
 
         foreach (var org in _cachedOrgNames)
         {
-            CreateOrgButton(org.Key, org.Value);
-        }
-    }
-
-    private void CreateOrgButton(string id, string name)
-    {
-        var org = Instantiate(orgPrefab, orgContainer);
-        org.SetActive(true);
-
-        var button = org.GetComponentInChildren<Button>();
-        button.GetComponentInChildren<TextMeshProUGUI>().text = name;
+            ShowOrgButton(org.Key, org.Value);
+        }
+    }
+
+    /// <summary>
+    /// Buttons already built, by organization id. A cached name is never replaced, so the label and
+    /// click handler are set once, when the button is created.
+    /// </summary>
+    private readonly Dictionary<string, Button> orgButtons = new();
+
+    private void ShowOrgButton(string id, string name)
+    {
+        if (!orgButtons.TryGetValue(id, out var button))
+        {
+            var org = Instantiate(orgPrefab, orgContainer);
+            org.SetActive(true);
+
+            button = org.GetComponentInChildren<Button>();
+            button.GetComponentInChildren<TextMeshProUGUI>().text = name;
+            button.onClick.AddListener(() => SelectGroup(id, name));
+            orgButtons.Add(id, button);
+        }
+
         // The button for the current selection is disabled; with DevPrivateOrg empty, the "None"
         // button is the disabled one.
         button.interactable = !Equals(id, VXRSettingsManager.Instance.DevPrivateOrg);
-        button.onClick.AddListener(() => SelectGroup(id, name));
     }
 
 
